A family item row whose prefab has fewer than six text slots wired throws a bare index error halfway through being filled, with nothing saying which object is at fault. Report the misconfigured row clearly at setup, and still fill the slots it has.

UpdateItem sets the rank badge through OnTop and then writes symbols[0] to symbols[5] one after another, whatever the list holds. OnInit only walks the entries that exist, so a prefab wired with too few passes setup without complaint. The mistake surfaces at the first fill as an out-of-range exception that names neither the object nor the expected count. By then the row is half written, and whatever the caller meant to do next is skipped. For the fill methods that is probably rebinding the button, so a reused row could keep a click handler for its previous record.

The wiring is fixed when the row is set up, so OnInit is the right place to report it: one error per row instance, with the object's name, the actual count and the expected six, and the object as log context so it can be found from the console. Checking in UpdateItem would repeat the same message on every refresh. Throwing from OnInit would be clearer than today, but would lose a whole row over one missing label. So I log there and let UpdateItem stop at whichever is shorter, the texts or the slots.

Take a row with five symbols and a call passing order 0, a name and empty strings for t4 and t5, much as the family apply screen does. At present the badge and five slots are written, then symbols[5] throws. With the change, setup logs a count of 5 against 6, the same five slots are written and the call returns. With six symbols nothing is logged and every slot gets the same text as before, including the empty defaults that clear old content.

Text for a missing slot is dropped, which the setup error accounts for. An entry that exists but is unassigned is a different fault, and I leave it alone. The small array per fill is a cost I accept for keeping the slot order in one line. Both comments that demand six entries have to change too. A test should pin the five-slot and six-slot cases, plus a single error per row across several fills.

@@ -25,8 +25,16 @@
 
         m_Ctrl = this.ctrl as CreateFamilyItemCtrl;
 
-        // Slots at index showUI or higher are hidden. They are still written by UpdateItem, so
-        // symbols needs six entries even when fewer are shown.
+        // UpdateItem has text for six slots. A prefab wired with fewer is reported once here, and
+        // its row is then filled without the missing slots.
+        const int slotCount = 6;
+        if (m_Ctrl.symbols.Count < slotCount)
+        {
+            UnityEngine.Debug.LogError(string.Format("CreateFamilyItemScreen: {0} has {1} symbols, expected {2}",
+                m_Ctrl.gameObject.name, m_Ctrl.symbols.Count, slotCount), m_Ctrl.gameObject);
+        }
+
+        // Slots at index showUI or higher are hidden, but UpdateItem still writes them.
         for (var i = 0; i < m_Ctrl.symbols.Count; i++)
         {
             if (i < m_Ctrl.showUI)
@@ -114,18 +122,17 @@
     }
 
     /// <summary>
-    /// Writes all six slots unconditionally, so symbols must hold at least six entries. The
+    /// Writes the six texts in slot order, skipping slots that symbols lacks (see OnInit). The
     /// optional t3–t5 default to empty text, which clears leftover content from an earlier fill.
     /// </summary>
     public void UpdateItem(int order, string name, string t1, string t2,string t3="",string t4="",string t5="")
     {
         OnTop(order);
-        m_Ctrl.symbols[0].text = name;
-        m_Ctrl.symbols[1].text = t1;
-        m_Ctrl.symbols[2].text = t2;
-        m_Ctrl.symbols[3].text = t3;
-        m_Ctrl.symbols[4].text = t4;
-        m_Ctrl.symbols[5].text = t5;
+        var texts = new string[] { name, t1, t2, t3, t4, t5 };
+        for (var i = 0; i < texts.Length && i < m_Ctrl.symbols.Count; i++)
+        {
+            m_Ctrl.symbols[i].text = texts[i];
+        }
     }
 
     /// <summary>
